With tracing on, a START or END row that cannot be written leaves the thread's nesting depth raised. A failed row at the top level shifts every later row on that thread one level too deep, for as long as the trace lives. A failed write should leave the depth as if the scope had closed normally, and the caller should still get the write error.

The nesting depth is bookkeeping that must balance: CreateScope stores the new depth for the thread, and Dispose hands ThreadId and Depth to DecreaseDepth to put it back. Two paths break that balance. In Dispose, DecreaseDepth simply follows WriteEnd, so an exception from WriteEnd skips it. In CreateScope the depth is already stored when the TraceScope constructor runs, and that constructor writes the START row. If it throws, the caller never receives a scope, so nobody can dispose it and undo the stored value. Such a write probably fails when the trace file is locked or not writable, or when the format passed to CreateScope does not fit its args.

Take thread 5 with one open scope at depth 0 whose END row fails. Today the entry stays at 0, so the next top-level scope is taken for a nested one and gets depth 1. Closing it stores 0 again, not an empty state, so every following top-level scope also gets 1, and another failure of the same kind pushes that to 2. With the depth lowered regardless, closing the depth-0 scope removes the entry and the next top-level scope starts at 0. For a START failure, take an open scope at depth 0 and a nested one that gets depth 1. Today 1 stays stored and the next sibling gets 2; afterwards 0 is restored and the sibling gets 1. That nested case heals once the outer scope closes, but the top-level case never does.

In Dispose a try/finally is enough. It keeps the order, END row first and depth second, and lets the write error travel on. In CreateScope a finally would be wrong, because a scope that started well must keep its depth until it is disposed. So I catch there, call DecreaseDepth with the same threadId and depth, and rethrow with a bare throw so the stack trace survives. Swallowing the error in both places would also keep the depth right, but it would hide a broken trace from callers who get the exception today, and that is a separate decision. Storing the depth only after the START row is written would work too, but it would split the depth logic in CreateScope into two steps, while DecreaseDepth already knows how to step back.

One edge needs care: an exception thrown inside a finally replaces the one in flight. DecreaseDepth probably complains when the thread has no entry, so disposing a depth-0 scope twice while the file is also unwritable would surface that complaint and not the write error. That is misuse already, and I accept it. In the CreateScope path the entry has just been stored for the same thread, so DecreaseDepth finds it.

A test should make the write fail, for example by holding the trace file open exclusively, once while a depth-0 scope is disposed and once while a nested scope is created. It should check that the write exception reaches the caller, then release the file and check that the next scope's Depth is 0 in the first case and 1 in the second.

@@ -116,8 +116,16 @@
             }
 
             // The END row is written before the depth is lowered, and it carries no extra info.
-            _Trace.WriteEnd(this, null);
-            _Trace.DecreaseDepth(ThreadId, Depth);
+            // The depth is lowered even if the row cannot be written. Otherwise later scopes on
+            // this thread would be traced one level too deep.
+            try
+            {
+                _Trace.WriteEnd(this, null);
+            }
+            finally
+            {
+                _Trace.DecreaseDepth(ThreadId, Depth);
+            }
         }
 
         #endregion IDisposable Members
@@ -277,14 +285,25 @@
                 CurrentDepth[threadId] = depth;
             }
 
-            return new TraceScope(this, threadId, depth, methodName, format, args);
+            try
+            {
+                return new TraceScope(this, threadId, depth, methodName, format, args);
+            }
+            catch
+            {
+                // The START row could not be written. The caller never receives the scope and so
+                // cannot dispose it, which is why the depth recorded above is undone here.
+                DecreaseDepth(threadId, depth);
+                throw;
+            }
         }
 
         /// <summary>
         /// Closing a scope sets its thread back to the parent's depth. Closing a depth-0 scope
         /// removes the thread's entry, so the next top-level scope starts again at 0. For example,
         /// with scopes at depths 0 and 1 open, disposing the inner one stores 0 and disposing the
-        /// outer one removes the entry.
+        /// outer one removes the entry. CreateScope also calls this for a scope whose START row
+        /// could not be written.
         /// </summary>
         internal void DecreaseDepth(int threadId, int scopeDepth)
         {
